The casing-check record set loads rows pairing a fan construction, fan size and connection method with minimum and warning widths and heights, but it gives callers no way to apply them. Anyone who needs to know whether a proposed casing suits a fan must find the matching row and compare the four limits themselves, which invites inconsistent rules between callers. Add a way to ask, for a given fan construction, size, connection method and casing width and height, whether the casing passes, only earns a warning, is too small, or has no matching row at all.

Today the class does one thing: it turns rows of the casing-check table into FanAhuCasingCheckItem objects. PullData fills m_FanConstruction, m_FanSize, m_MinWidth, m_MinHeight, m_WarnWidth and m_WarnHeight through ParseInteger and keeps m_ConnectionMethod as text. GetRelevantData then hands back a typed list. Nothing in the class says what a minimum or a warning value means, or how a row is chosen for a given fan. The data is only useful once someone picks the right row and compares a casing against it, and that logic has no home yet.

The natural home is this class, since it already owns the column meanings. I want two pieces. The first finds the row that matches a fan construction, a fan size and a connection method within a list that GetRelevantData has produced. The second takes that row and a casing width and height and returns a verdict. I keep them separate so that a caller who wants the raw limits, for example to show them in a message, can get the row without the verdict.

Both pieces are static and take the list as an argument instead of loading data themselves. GetRelevantData needs a filter string whose format belongs to the base class and the callers, and the worker already holds the list it loaded through GetRelevantData into fanData.m_FanAhuCasingCheckItemList. Passing that list in avoids a second database round trip and avoids guessing at filter syntax. It also keeps the existing GetRelevantData, its ref argument and its return value exactly as they are.

For the verdict I add a public nested enum with four values: NoMatch when no row fits, TooSmall when the casing falls below either minimum, Warning when it clears both minimums but falls below either warning value, and Ok otherwise. An enum reads better at call sites than a pair of booleans, and NoMatch keeps "no data" distinct from "passes", which a bool would blur. The minimum is checked first, so a casing that is too small is never reported as a mere warning.

The comparisons use strict less-than. A minimum is the smallest acceptable value, so a casing exactly at MinWidth passes the minimum test, and one exactly at WarnWidth is Ok. Width and height are each tested, and failing either dimension is enough. This assumes the warning values sit at or above the minimums; if a row had them the other way round, the minimum test would still win because it runs first, so the result stays sensible.

Matching on connection method needs care because it is the one column kept as text. A value read from the table may carry trailing spaces or differ in case from what a caller passes, so I trim both sides and compare with StringComparison.OrdinalIgnoreCase. The integer columns compare directly; m_FanConstruction and m_FanSize are probably plain ints since ParseInteger fills them. When several rows match, the first one in list order wins, which follows whatever order the table query returns.

Edge cases: a null list yields no match rather than an exception, and a null connection method on either side is compared after a null-safe trim, so two nulls match and a null against text does not. A row whose warning values are zero never produces a warning, because no casing dimension is below zero; that gives a convenient way to say "no warning band" in the data without any special handling.

Two examples, using a row with FanConstruction 2, FanSize 450, ConnectionMethod "Flange", MinWidth 900, MinHeight 900, WarnWidth 1000 and WarnHeight 1000. Today, asking about a 950 by 1100 casing gets no answer from this class at all. With the new code, the lookup for 2, 450 and "flange " finds the row, 950 is not below 900 and 1100 is not below 900, but 950 is below 1000, so the result is Warning. An 880 by 1100 casing falls below MinWidth and gives TooSmall, while 1000 by 1000 gives Ok. Asking for fan size 500 with the same list gives NoMatch.

Nothing else in the file needs to move. The header comment describes GetRelevantData as the typed entry point, so I extend it to mention that matching and checking now live here too. ColumnNames, PullData, ValidateSchema and the connection defaults stay untouched, so the schema check and the loaded values are what they are today.

A test should build a small list by hand and pin down the boundaries: values exactly at the minimum and at the warning level, one dimension failing while the other passes, the case- and space-insensitive connection method match, the NoMatch result for an unknown size and for a null list, and that a zero warning value never yields Warning.

@@ -4,7 +4,9 @@
  * DatabaseAccess drives the work through the overrides here: it takes the connection string and
  * source name, creates items with CreateDataItem and fills each with PullData. ValidateSchema
  * checks the returned columns against the enum order. GetRelevantData is the typed entry point
- * that callers use.
+ * that callers use. FindCasingCheck picks the row for a fan construction, size and connection
+ * method from such a list, and CheckCasing compares a casing width and height against that row's
+ * minimum and warning values.
  */
 #region Using Directives
 
@@ -37,6 +39,19 @@
             MinHeight,
             WarnWidth,
             WarnHeight
+        }
+
+        /// <summary>
+        /// Outcome of checking a casing width and height against the matching casing check row.
+        /// NoMatch means no row fits the fan; TooSmall means below either minimum; Warning means
+        /// clear of both minimums but below either warning value.
+        /// </summary>
+        public enum CasingCheckResult
+        {
+            NoMatch,
+            Ok,
+            Warning,
+            TooSmall
         }
 
         public void Dispose()
@@ -93,6 +108,30 @@
             return bret;
         }
 
+        // Returns the first item whose fan construction, fan size and connection method match, or
+        // null when there is none. The connection method is text, so it is compared after trimming
+        // and without regard to case.
+        public static FanAhuCasingCheckItem FindCasingCheck(List<FanAhuCasingCheckItem> pItemList, int fanConstruction, int fanSize, string connectionMethod)
+        {
+            if (pItemList == null)
+            {
+                return null;
+            }
+
+            string method = (connectionMethod == null) ? null : connectionMethod.Trim();
+            foreach (FanAhuCasingCheckItem item in pItemList)
+            {
+                string itemMethod = (item.m_ConnectionMethod == null) ? null : item.m_ConnectionMethod.Trim();
+                if (item.m_FanConstruction == fanConstruction &&
+                    item.m_FanSize == fanSize &&
+                    string.Equals(itemMethod, method, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public override bool ValidateSchema(DataTable tableSchema)
         {
             bool retval = true;
@@ -119,6 +158,27 @@
             }
             return retval;
         }
+
+        // Checks a casing width and height against the row matching the fan. A value equal to a
+        // minimum or warning value passes that test; the minimums are checked first so a casing
+        // that is too small is never reported as only a warning.
+        public static CasingCheckResult CheckCasing(List<FanAhuCasingCheckItem> pItemList, int fanConstruction, int fanSize, string connectionMethod, int width, int height)
+        {
+            FanAhuCasingCheckItem item = FindCasingCheck(pItemList, fanConstruction, fanSize, connectionMethod);
+            if (item == null)
+            {
+                return CasingCheckResult.NoMatch;
+            }
+            if (width < item.m_MinWidth || height < item.m_MinHeight)
+            {
+                return CasingCheckResult.TooSmall;
+            }
+            if (width < item.m_WarnWidth || height < item.m_WarnHeight)
+            {
+                return CasingCheckResult.Warning;
+            }
+            return CasingCheckResult.Ok;
+        }
     }
 }
 #endregion
